Drawing each operation slip does more repeated work than it needs to. The page handlers ask GDI+ for the same font line height again after almost every element, even though the height cannot change while a page is being drawn. Every horizontal rule and every bottom-gap line also creates and disposes a new pen. These slips are printed on busy days, often one after another, so the per-page cost should be trimmed. The printed output must not change: the same positions, the same spacing and the same bottom gap.

Each of the four page handlers, PrintIadePage, PrintMasaDegistirPage, PrintMasaBirlestirPage and PrintBilgilendirmePage, lays the slip out from top to bottom. After each drawn element it adds that element's height to _currentY, and it gets that height by calling GetHeight(g) on the font. Each call goes from managed code into GDI+ and returns the line spacing for that font on that Graphics. Within one page the font is the same object and the Graphics is the same object. SetupGraphics changes only the text rendering hint, the smoothing mode, the compositing quality and the interpolation mode. Nothing between the calls touches the page unit or the transform. So every repeated call for the same font returns the number it returned the first time.

The count is not trivial. Take a return slip with a table, a staff name and a reason. The handler asks once for FontBaslik, four times for FontNormal (date, table, staff, reason), twice for FontBold (the product header and "Sebep:") and once for FontBuyuk. That is eight GDI+ height queries for four distinct values. A merge slip with both source tables set asks once for FontBaslik, four times for FontNormal, twice for FontBold and twice for FontBuyuk, which is nine queries for four values. The table-move slip makes six queries for three fonts: FontBuyuk alone is asked three times, for the old table, the arrow and the new table.

Pens are the second source of repeated work. DrawLine builds a new Pen(Color.Black, thickness) for every rule and disposes it straight away. Most rules have a thickness of 1; only the rule under the title on three of the slips uses 2. Each handler also ends by building a new Pen(Color.White, 1) just to draw the invisible line that spans the bottom gap. On a return slip that makes four pen objects per page: the 2-unit rule, two 1-unit rules and the white pen. System.Drawing already has stock pens with exactly those settings. Pens.Black and Pens.White are solid, one unit wide and use default alignment, the same as new Pen(Color.Black, 1) and new Pen(Color.White, 1). The file already relies on the equivalent stock Brushes.Black for all its text, so the stock pens fit its style.

My plan has two parts. First, a small helper reads the line heights of FontBaslik, FontNormal, FontBold and FontBuyuk once per page and stores them in four fields next to _currentY. Each handler calls it right after SetupGraphics and then adds the stored height wherever it used to call GetHeight. Second, DrawLine uses Pens.Black when the thickness is 1 and keeps the allocated, disposed pen for thicker rules. The bottom-gap line in every handler uses Pens.White directly instead of wrapping a new pen in a using block.

I store the heights in fields rather than in locals inside each handler. The handlers already share their layout state through the _currentY field, and one helper keeps the four handlers consistent. With locals, each handler would need its own block of GetHeight calls and could drift from the others. The helper measures all four fonts even on slips that do not use all of them; the information slip only needs FontBuyuk and FontNormal. That is four queries per page, two more than the old code made on the information slip, and it avoids a per-handler list of which fonts are needed. FontKucuk and FontSayac are not used by any handler, so the helper does not measure them.

I also considered keeping the Font objects between print calls so they are not rebuilt each time. That would change the lifetime rules that SetupPrinterSettings and DisposeFonts set up: fonts are created per call and released in the finally block. It would also mean reasoning about reuse across printer models, so I leave the font lifecycle alone. I considered skipping the printer enumeration in PrinterExists as well. Setting PrinterName to null selects the default printer, which would change what a null name does, so that stays as it is too. The handlers' own repeated work can be removed without touching any of that.

Ordering matters for the helper. The fonts exist because each public Print method calls SetupPrinterSettings before pd.Print() raises PrintPage, and DisposeFonts runs only after Print returns. So when the helper runs at the top of a page handler, all four fonts are live. It must run after SetupGraphics, which sets the rendering hint, and before the first height is used. The title height is needed right after the title is drawn, so I place the call directly after SetupGraphics(g).

The new fields are per instance, like _currentY. The factory creates a new IslemFisiService for each call, so separate prints do not share the fields. If two prints ever ran at once on one instance, they would already be racing on _currentY, the slip fields and the fonts, so the stored heights add no new hazard. The stock pens are, as far as I know, kept per thread by System.Drawing, so calls through the async wrappers on pool threads do not share one native pen between threads. They must never be disposed, and nothing in the file disposes them.

The output stays the same to the unit. Take the return slip on MM80, where the title font is 14-point bold and the body font is 10-point regular. The title is drawn at y = 5. Today _currentY then becomes 5 plus FontBaslik.GetHeight(g) plus 2, followed by 3 from DrawLine(g, 2) and 4 from the explicit step. With the change it becomes 5 plus the stored title height plus 2, then 3, then 4. The stored height is the value the same GetHeight call returns, so the sum is identical. Every later step has the same form.

Now take the merge slip on a non-MM80 model with KaynakMasa1 set and KaynakMasa2 empty. The source-table step is taken once, adding the stored FontNormal height plus 2. The arrow, "Hedef Masa:" and the target each add the same stored heights plus 4 or 2 as before. The final _currentY, where the bottom gap starts, is the same value, and so is the black pixel placed altBosluk units below it.

In DrawLine the thickness-2 case keeps its exact old code path. The thickness-1 case draws the same line with an equivalent pen, and the _currentY step of thickness + 1 runs after both branches. The white gap line keeps its coordinates, RECEIPT_WIDTH / 2 from _currentY to _currentY + altBosluk, and its one-unit width. The comment on the return slip about the white line leaving no ink is still accurate.

Two comments need attention. The DrawLine summary now mentions that one-unit rules use the stock pen. The return-slip comment saying that _currentY advances by one FontNormal line after the reason is still true, because the step is still one FontNormal line height. The return-slip handler summary says that each element's font height plus spacing is added, and that still holds. The height is simply read once per page instead of after every element.

A useful test draws each slip into a bitmap-backed Graphics with fixed sample data, once through the old handlers and once through the new ones. It then compares the images pixel by pixel and also compares the final _currentY. The sample data should cover a return slip with and without a reason, a merge slip with one source table and with two, a move slip with a null old table, and an information slip with a message long enough to wrap. Each should run on both the MM80 layout and the narrower layout, because that changes both the font sizes and the rule endpoints. The test should also confirm that the thickness-2 rule under the title still prints as two units wide.

@@ -28,6 +28,15 @@
         /// drawn element or rule then moves it down.
         /// </summary>
         private float _currentY;
+        /// <summary>
+        /// Line heights of FontBaslik, FontNormal, FontBold and FontBuyuk on the page being drawn.
+        /// MeasureLineHeights fills them once at the start of each page handler, so the layout
+        /// does not ask GDI+ for the same height again after every element.
+        /// </summary>
+        private float _hBaslik;
+        private float _hNormal;
+        private float _hBold;
+        private float _hBuyuk;
         private int _printNumber;
 
         // Yazıcı modeline göre ayarlar
@@ -178,12 +187,13 @@
         {
             Graphics g = e.Graphics;
             SetupGraphics(g);
+            MeasureLineHeights(g);
             _currentY = 5;
             float spacing = 2f;
 
             // Başlık
             DrawCenteredText(g, "İADE FİŞİ", FontBaslik);
-            _currentY += FontBaslik.GetHeight(g) + spacing;
+            _currentY += _hBaslik + spacing;
             // DrawLine(g, 2) already moves down 3 units; the extra 4 adds space below the rule.
             DrawLine(g, 2);
             _currentY += 4;
@@ -191,20 +201,20 @@
             // Tarih
             string tarihStr = _iadeFisi.Tarih.ToString("dd.MM.yyyy HH:mm");
             DrawLeftRightText(g, "Tarih:", tarihStr, FontNormal);
-            _currentY += FontNormal.GetHeight(g) + spacing;
+            _currentY += _hNormal + spacing;
 
             // Masa
             if (!string.IsNullOrEmpty(_iadeFisi.MasaAdi))
             {
                 DrawLeftRightText(g, "Masa:", _iadeFisi.MasaAdi, FontNormal);
-                _currentY += FontNormal.GetHeight(g) + spacing;
+                _currentY += _hNormal + spacing;
             }
 
             // Personel
             if (!string.IsNullOrEmpty(_iadeFisi.PersonelAdi))
             {
                 DrawLeftRightText(g, "Personel:", _iadeFisi.PersonelAdi, FontNormal);
-                _currentY += FontNormal.GetHeight(g) + spacing;
+                _currentY += _hNormal + spacing;
             }
 
             DrawLine(g, 1);
@@ -212,23 +222,23 @@
 
             // İade edilen ürün
             g.DrawString("İade Edilen Ürün:", FontBold, Brushes.Black, MARGIN, _currentY);
-            _currentY += FontBold.GetHeight(g) + spacing;
+            _currentY += _hBold + spacing;
 
             // A null product name prints as "-", giving for example "- x 2".
             string urunText = $"{_iadeFisi.UrunAdi ?? "-"} x {_iadeFisi.Miktar}";
             g.DrawString(urunText, FontBuyuk, Brushes.Black, MARGIN, _currentY);
-            _currentY += FontBuyuk.GetHeight(g) + spacing;
+            _currentY += _hBuyuk + spacing;
 
             // İade nedeni
             if (!string.IsNullOrEmpty(_iadeFisi.IadeNedeni))
             {
                 _currentY += 4;
                 g.DrawString("Sebep:", FontBold, Brushes.Black, MARGIN, _currentY);
-                _currentY += FontBold.GetHeight(g) + spacing;
+                _currentY += _hBold + spacing;
                 // The reason is drawn at a point with no layout width, so it is not wrapped, and
                 // _currentY advances by one FontNormal line.
                 g.DrawString(_iadeFisi.IadeNedeni, FontNormal, Brushes.Black, MARGIN, _currentY);
-                _currentY += FontNormal.GetHeight(g) + spacing;
+                _currentY += _hNormal + spacing;
             }
 
             DrawLine(g, 1);
@@ -240,10 +250,7 @@
             // altBosluk is FisAltBosluk times 20, or 3 * 20 = 60 when Config.CurrentFisAyarlari is
             // null. The white line spans that gap without leaving ink. The black pixel placed at
             // its end is the lowest mark on the page, so the printed area reaches past the gap.
-            using (Pen p = new Pen(Color.White, 1))
-            {
-                g.DrawLine(p, RECEIPT_WIDTH / 2, _currentY, RECEIPT_WIDTH / 2, _currentY + altBosluk);
-            }
+            g.DrawLine(Pens.White, RECEIPT_WIDTH / 2, _currentY, RECEIPT_WIDTH / 2, _currentY + altBosluk);
             _currentY += altBosluk;
             g.FillRectangle(Brushes.Black, RECEIPT_WIDTH / 2, _currentY, 1, 1);
 
@@ -299,25 +306,26 @@
         {
             Graphics g = e.Graphics;
             SetupGraphics(g);
+            MeasureLineHeights(g);
             _currentY = 5;
             float spacing = 2f;
 
             // Başlık
             DrawCenteredText(g, "MASA DEĞİŞİKLİĞİ", FontBaslik);
-            _currentY += FontBaslik.GetHeight(g) + spacing;
+            _currentY += _hBaslik + spacing;
             DrawLine(g, 2);
             _currentY += 4;
 
             // Tarih
             string tarihStr = _masaDegistir.Tarih.ToString("dd.MM.yyyy HH:mm");
             DrawLeftRightText(g, "Tarih:", tarihStr, FontNormal);
-            _currentY += FontNormal.GetHeight(g) + spacing;
+            _currentY += _hNormal + spacing;
 
             // Personel
             if (!string.IsNullOrEmpty(_masaDegistir.PersonelAdi))
             {
                 DrawLeftRightText(g, "Personel:", _masaDegistir.PersonelAdi, FontNormal);
-                _currentY += FontNormal.GetHeight(g) + spacing;
+                _currentY += _hNormal + spacing;
             }
 
             DrawLine(g, 1);
@@ -325,13 +333,13 @@
 
             // Eski Masa -> Yeni Masa
             DrawCenteredText(g, _masaDegistir.EskiMasa ?? "-", FontBuyuk);
-            _currentY += FontBuyuk.GetHeight(g) + 4;
+            _currentY += _hBuyuk + 4;
 
             DrawCenteredText(g, "↓", FontBuyuk);
-            _currentY += FontBuyuk.GetHeight(g) + 4;
+            _currentY += _hBuyuk + 4;
 
             DrawCenteredText(g, _masaDegistir.YeniMasa ?? "-", FontBuyuk);
-            _currentY += FontBuyuk.GetHeight(g) + spacing;
+            _currentY += _hBuyuk + spacing;
 
             DrawLine(g, 1);
             _currentY += 8;
@@ -339,10 +347,7 @@
 
             // Fiş Alt Boşluğu
             int altBosluk = (Config.CurrentFisAyarlari?.FisAltBosluk ?? 3) * 20;
-            using (Pen p = new Pen(Color.White, 1))
-            {
-                g.DrawLine(p, RECEIPT_WIDTH / 2, _currentY, RECEIPT_WIDTH / 2, _currentY + altBosluk);
-            }
+            g.DrawLine(Pens.White, RECEIPT_WIDTH / 2, _currentY, RECEIPT_WIDTH / 2, _currentY + altBosluk);
             _currentY += altBosluk;
             g.FillRectangle(Brushes.Black, RECEIPT_WIDTH / 2, _currentY, 1, 1);
 
@@ -397,25 +402,26 @@
         {
             Graphics g = e.Graphics;
             SetupGraphics(g);
+            MeasureLineHeights(g);
             _currentY = 5;
             float spacing = 2f;
 
             // Başlık
             DrawCenteredText(g, "MASA BİRLEŞTİRME", FontBaslik);
-            _currentY += FontBaslik.GetHeight(g) + spacing;
+            _currentY += _hBaslik + spacing;
             DrawLine(g, 2);
             _currentY += 4;
 
             // Tarih
             string tarihStr = _masaBirlestir.Tarih.ToString("dd.MM.yyyy HH:mm");
             DrawLeftRightText(g, "Tarih:", tarihStr, FontNormal);
-            _currentY += FontNormal.GetHeight(g) + spacing;
+            _currentY += _hNormal + spacing;
 
             // Personel
             if (!string.IsNullOrEmpty(_masaBirlestir.PersonelAdi))
             {
                 DrawLeftRightText(g, "Personel:", _masaBirlestir.PersonelAdi, FontNormal);
-                _currentY += FontNormal.GetHeight(g) + spacing;
+                _currentY += _hNormal + spacing;
             }
 
             DrawLine(g, 1);
@@ -423,29 +429,29 @@
 
             // Kaynak Masalar -> Hedef Masa
             g.DrawString("Birleştirilen Masalar:", FontBold, Brushes.Black, MARGIN, _currentY);
-            _currentY += FontBold.GetHeight(g) + 4;
+            _currentY += _hBold + 4;
 
             if (!string.IsNullOrEmpty(_masaBirlestir.KaynakMasa1))
             {
                 g.DrawString("  • " + _masaBirlestir.KaynakMasa1, FontNormal, Brushes.Black, MARGIN, _currentY);
-                _currentY += FontNormal.GetHeight(g) + spacing;
+                _currentY += _hNormal + spacing;
             }
             if (!string.IsNullOrEmpty(_masaBirlestir.KaynakMasa2))
             {
                 g.DrawString("  • " + _masaBirlestir.KaynakMasa2, FontNormal, Brushes.Black, MARGIN, _currentY);
-                _currentY += FontNormal.GetHeight(g) + spacing;
+                _currentY += _hNormal + spacing;
             }
 
             _currentY += 4;
             DrawCenteredText(g, "↓", FontBuyuk);
-            _currentY += FontBuyuk.GetHeight(g) + 4;
+            _currentY += _hBuyuk + 4;
 
             g.DrawString("Hedef Masa:", FontBold, Brushes.Black, MARGIN, _currentY);
-            _currentY += FontBold.GetHeight(g) + 4;
+            _currentY += _hBold + 4;
             // A null target prints as "-". An empty target draws nothing, but the height is still
             // added.
             DrawCenteredText(g, _masaBirlestir.HedefMasa ?? "-", FontBuyuk);
-            _currentY += FontBuyuk.GetHeight(g) + spacing;
+            _currentY += _hBuyuk + spacing;
 
             DrawLine(g, 1);
             _currentY += 8;
@@ -453,10 +459,7 @@
 
             // Fiş Alt Boşluğu
             int altBosluk = (Config.CurrentFisAyarlari?.FisAltBosluk ?? 3) * 20;
-            using (Pen p = new Pen(Color.White, 1))
-            {
-                g.DrawLine(p, RECEIPT_WIDTH / 2, _currentY, RECEIPT_WIDTH / 2, _currentY + altBosluk);
-            }
+            g.DrawLine(Pens.White, RECEIPT_WIDTH / 2, _currentY, RECEIPT_WIDTH / 2, _currentY + altBosluk);
             _currentY += altBosluk;
             g.FillRectangle(Brushes.Black, RECEIPT_WIDTH / 2, _currentY, 1, 1);
 
@@ -481,6 +484,20 @@
         }
 
         /// <summary>
+        /// Reads the line height of each layout font once for the page being drawn. GetHeight(g)
+        /// goes to GDI+ on every call and returns the same value for the same font and Graphics,
+        /// so the page handlers use these stored heights instead of asking after every element.
+        /// Must run after SetupPrinterSettings has created the fonts.
+        /// </summary>
+        private void MeasureLineHeights(Graphics g)
+        {
+            _hBaslik = FontBaslik.GetHeight(g);
+            _hNormal = FontNormal.GetHeight(g);
+            _hBold = FontBold.GetHeight(g);
+            _hBuyuk = FontBuyuk.GetHeight(g);
+        }
+
+        /// <summary>
         /// Centres across the full RECEIPT_WIDTH rather than the content width, and does not move
         /// _currentY, so callers must advance it. A 90-unit-wide text on MM80 starts at x = (290 -
         /// 90) / 2 = 100. Null or empty text draws nothing.
@@ -507,13 +524,21 @@
 
         /// <summary>
         /// Draws a horizontal rule between the margins at _currentY. Unlike the text helpers, it
-        /// moves _currentY down by thickness + 1 itself.
+        /// moves _currentY down by thickness + 1 itself. One-unit rules, the most common kind,
+        /// use the stock black pen; only thicker rules create and dispose a pen of their own.
         /// </summary>
         private void DrawLine(Graphics g, int thickness)
         {
-            using (Pen p = new Pen(Color.Black, thickness))
-            {
-                g.DrawLine(p, MARGIN, _currentY, RECEIPT_WIDTH - MARGIN, _currentY);
+            if (thickness == 1)
+            {
+                g.DrawLine(Pens.Black, MARGIN, _currentY, RECEIPT_WIDTH - MARGIN, _currentY);
+            }
+            else
+            {
+                using (Pen p = new Pen(Color.Black, thickness))
+                {
+                    g.DrawLine(p, MARGIN, _currentY, RECEIPT_WIDTH - MARGIN, _currentY);
+                }
             }
             _currentY += thickness + 1;
         }
@@ -564,20 +589,21 @@
         {
             Graphics g = e.Graphics;
             SetupGraphics(g);
+            MeasureLineHeights(g);
             _currentY = 5;
             float spacing = 2f;
 
             // Masa Adı (Üstte kocaman)
             string masaAdi = _bilgilendirme.MasaAdi ?? "MASA";
             DrawCenteredText(g, masaAdi, FontBuyuk);
-            _currentY += FontBuyuk.GetHeight(g) + spacing;
+            _currentY += _hBuyuk + spacing;
             DrawLine(g, 1);
             _currentY += 4;
 
             // Tarih
             string tarihStr = _bilgilendirme.Tarih.ToString("dd.MM.yyyy HH:mm");
             DrawLeftRightText(g, "Tarih:", tarihStr, FontNormal);
-            _currentY += FontNormal.GetHeight(g) + spacing;
+            _currentY += _hNormal + spacing;
 
             DrawLine(g, 1);
             _currentY += 8;
@@ -606,10 +632,7 @@
 
             // Fiş Alt Boşluğu
             int altBosluk = (Config.CurrentFisAyarlari?.FisAltBosluk ?? 3) * 20;
-            using (Pen p = new Pen(Color.White, 1))
-            {
-                g.DrawLine(p, RECEIPT_WIDTH / 2, _currentY, RECEIPT_WIDTH / 2, _currentY + altBosluk);
-            }
+            g.DrawLine(Pens.White, RECEIPT_WIDTH / 2, _currentY, RECEIPT_WIDTH / 2, _currentY + altBosluk);
             _currentY += altBosluk;
             g.FillRectangle(Brushes.Black, RECEIPT_WIDTH / 2, _currentY, 1, 1);
 
